Prefabs fetched by path through the shared cache are only ever loaded at the moment they are first asked for, and that load blocks the frame. A screen that knows which prefabs it is about to show has no way to get them ready beforehand, so the player probably sees a hitch when they first appear.

Let a loading step prepare a list of prefabs in the background, spread over frames, and optionally follow how far it has got from 0 to 1. Prefabs already in the cache should not be loaded again. Fetching a single prefab must keep working exactly as it does today.

GetPreLoadPrefab has a name that promises more than it does. It asks Cache.ContainsUnityObject for the path, and when the answer is no it calls Resources.Load on the spot, stores the result under Cache.CACHE_TYPE.PANEL and returns it. Nothing is loaded before it is needed. The first caller for each path pays for the whole load inside its own call, and only later callers benefit from the cache.

The need comes from that Resources.Load being synchronous. PrefabBehaviour fetches its prefab this way from prefabDispOpt.prefabPath, so a screen with several such components probably performs several blocking loads close together, just as it is being shown. The cache is already the right meeting point: if the entry exists before the component asks, the blocking branch is never entered. What is missing is something that fills the entry without holding up a frame.

I add PreLoadPrefabs, an iterator to be run as a coroutine. It walks a list of paths, skips those already cached, and for the rest yields on Resources.LoadAsync before storing the asset. A loop calling GetPreLoadPrefab for each path would be shorter, but it would only move the same blocking loads to another moment. Making GetPreLoadPrefab itself asynchronous is not an option, because its callers use the returned GameObject directly. I also load one path at a time rather than starting every request at once, which keeps progress simple and the work spread out.

Both routes have to store prefabs the same way, otherwise a prepared prefab could live in a different cache group from one loaded on demand. I therefore move the AddUnityObject call with its PANEL type into a small private method, AddPrefabToCache, that both use. The asynchronous call is the untyped one followed by a cast to GameObject, mirroring the existing Resources.Load, so the two ask for an asset in the same manner.

The subtle case is the wait itself. While the coroutine is suspended, something else may call GetPreLoadPrefab for the same path, or a second preload may finish it first. I do not know from here how AddUnityObject treats a key that already exists, so I check ContainsUnityObject again after the yield and store only if the path is still absent. Coroutines give way only at a yield, so nothing from the main thread can slip in between that second check and the store.

A path with no prefab behind it yields a null asset. Today GetPreLoadPrefab passes that null to the cache, and I leave that alone. The preload stores nothing in this case and moves on to the next path, so a later request for the bad path goes through the same branch it goes through now. Such a path still counts towards progress, so a loading bar does not stop short of the end.

Take the paths "Prefab/A" and "Prefab/B" with only the first cached. Today a request for "Prefab/B" runs Resources.Load inside the call and then returns the prefab. With the preload run first, "Prefab/A" is skipped without a yield and progress reports 0.5, then "Prefab/B" is awaited, stored, and progress reports 1. The later request finds it in the cache and returns it without loading. Without a preload, the request behaves as before. An empty list finishes at once and never reports progress, so a caller should treat the end of the coroutine, not the value 1, as the signal that it is done.

A test should pin down that a prepared path is cached when the coroutine ends, that an already cached one is not stored again, that a path fetched on demand during the wait is stored once, and that a missing path does not stop the ones after it. It should also check the progress values and that the callback may be omitted. How a running preload fares across the reboot in CacheDelete depends on the object hosting the coroutine, and still has to be checked by whoever starts one.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build unlock release messages, wipe the download cache and reboot, and load
- * prefabs through the shared cache.
+ * prefabs through the shared cache, either on first use or ahead of time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UtilApp {
@@ -61,17 +63,56 @@
     }
 
     /// <summary>
+    /// 複数のプレハブを非同期で事前に読み込む
+    /// </summary>
+    public static IEnumerator PreLoadPrefabs(IList<string> prefabPaths, System.Action<float> onProgress = null)
+    {
+        // Run this as a coroutine. The paths are loaded one after another, and onProgress receives
+        // the finished share (up to 1) after each path, including cached and missing ones.
+        for (int i = 0; i < prefabPaths.Count; i++)
+        {
+            string prefabPath = prefabPaths[i];
+            if (!Cache.ContainsUnityObject(prefabPath))
+            {
+                ResourceRequest request = Resources.LoadAsync(prefabPath);
+                yield return request;
+
+                // GetPreLoadPrefab may have cached the same path during the wait. A missing
+                // prefab is not stored, so a later request still looks it up itself.
+                GameObject prefab = request.asset as GameObject;
+                if (prefab != null && !Cache.ContainsUnityObject(prefabPath))
+                {
+                    AddPrefabToCache(prefabPath, prefab);
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1) / (float)prefabPaths.Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// パスを渡してオブジェクトを返す
     /// </summary>
     public static GameObject GetPreLoadPrefab(string prefabPath)
     {
-        // The prefab is loaded from Resources only on the first request and cached as a panel
-        // object; later calls return the cached copy.
+        // A prefab that is not cached yet is loaded from Resources here, which blocks the frame;
+        // later calls return the cached copy. PreLoadPrefabs can fill the cache beforehand.
         if(!Cache.ContainsUnityObject(prefabPath))
         {
-            Cache.AddUnityObject(prefabPath, Resources.Load(prefabPath) as GameObject, Cache.CACHE_TYPE.PANEL);
+            AddPrefabToCache(prefabPath, Resources.Load(prefabPath) as GameObject);
         }
 
         return Cache.GetUnityObject<GameObject>(prefabPath);
     }
+
+    /// <summary>
+    /// プレハブをパネル用としてキャッシュに登録
+    /// </summary>
+    private static void AddPrefabToCache(string prefabPath, GameObject prefab)
+    {
+        Cache.AddUnityObject(prefabPath, prefab, Cache.CACHE_TYPE.PANEL);
+    }
 }
